When the design dialog opens with its own colour, width or pattern already set, the emergency lighting illumination area panel is not told about it. It only picks up a value on opening when the dialog leaves that attribute to the layer, so its by-entity setting can be stale until the user changes something. From the moment it opens, the panel should follow the dialog by the same rule it uses when a selection changes. That rule should be stated once and used for picked entities too, whose results must stay as they are today.

The panel has its own colour, width and three lux patterns, and beside those it keeps what the surrounding entity uses, through EntityColorNo, EntityWidthNo and EntityPatternNo. A number of 0 in the dialog means the dialog has no value of its own for that attribute, and the layer's number counts instead. All the code I am about to touch deals with that one rule, yet it spells it out separately in each place, and one of the places gets it wrong.

The wrong one is DialogLoad. It looks at dialog.Color and assigns EntityColorNo only when that is 0, using dialog.LayerColor. There is no branch for a non-zero colour. Width and pattern are handled in the same way. So a dialog that opens with an explicit colour gives the panel nothing, and EntityColorNo stays at whatever was assigned last, or at its initial state if nothing has been assigned yet.

ColorSelectedChanged shows what is meant. It has both branches: 0 gives the layer's colour, and anything else gives the dialog's own colour. WidthSelectedChanged and PatternSelectedChanged do the same for their attributes. SpuitedEntity, which copies the design from a picked entity, also resolves the number completely before it assigns it. DialogLoad is the only place that covers half the rule, so I read it as an omission and not as a choice.

An example makes the difference plain. Say the dialog opens with Color 3 and LayerColor 7. Today DialogLoad assigns nothing, so if the panel last held 7 as the entity colour, it still holds 7. If the user then picks colour 3 again and the change event fires, the panel moves to 3. With the new lines, loading assigns 3 at once. With Color 0 and LayerColor 7, both the present and the new lines assign 7.

The program creates this panel once in the spot parts command and keeps it in a field, so the same instance probably lives through several openings of the dialog. That makes a leftover number more likely than it would be with a fresh panel each time. It may be that the dialog also raises its selection events while loading, which would hide the gap, but DialogLoad should be right without depending on that.

The smallest cure would be to have DialogLoad call ColorSelectedChanged, WidthSelectedChanged and PatternSelectedChanged. I don't like that, because those methods are virtual event handlers. A derived panel that does something extra on a real selection would then do it on opening as well. It would also leave the rule written out in several copies, and that repetition is how one copy came to differ from the others.

Adding three else branches to DialogLoad would also work, but it would make the method a fourth long copy of the same decision. What I want is one small private static function that takes a number and the number to inherit, and returns the second when the first is 0. I call it ResolveInheritedNo. It needs no state, and shorts are enough, since the existing code already puts all of these values into short locals or short properties.

With that in place, DialogLoad becomes three unconditional assignments, and each selection handler becomes one. The handlers give the same numbers as before: Width 0 with LayerWidth 2 gives 2, and Width 4 with LayerWidth 2 gives 4. One small difference is that the layer's number is now read even when the dialog has its own, because both go in as arguments. These are probably plain property reads, so I accept that in return for the simpler shape.

SpuitedEntity uses the rule twice. First it works out colorNo, widthNo and patternNo from the design panel's own numbers and its layer numbers. The results are needed later in the method, so the locals stay, and only the way they are filled changes. The order also stays: the panel's own number is set to 0 first, then the entity number is assigned, and the three lux patterns are cleared before the entity pattern is assigned.

The second use is for an entity that is emergency lighting. Its range colour, range width and three lux patterns are copied into the panel, and when UseDisplayDesign is true, any that read as 0 are replaced by the resolved numbers. This is the same inheritance one level further down. Today it is five separate if blocks, with the UseDisplayDesign test repeated for colour and width and then once more around the patterns. I gather them under a single test.

There is one detail I want to keep there. The present code assigns the entity's number to the property and then tests what the property returns, not the raw value from the entity. If one of the controls turns an unknown number into 0, the fallback still applies. So I pass this.ColorNo and its siblings to the function, and not entity2.EmergencyLightingRangeColor directly. The cost is that a non-zero number is assigned a second time with the value just read from it, which should have no effect on a combo box.

For a picked entity with range colour 0, a design panel with Color 0 and LayerColor 5, and UseDisplayDesign true, colorNo is 5 and the panel ends at 5, now as before. With range colour 2 it ends at 2 in both cases. With UseDisplayDesign false and range colour 0 it stays at 0, because the replacement is skipped entirely. The three patterns remain independent of each other, so a set middle pattern is kept even when the brightest and darkest inherit.

Nothing else has to move. The method signatures and the properties are used as they are, and the Paint assignment after the fallback block is not involved. The panel's own selections are not touched by DialogLoad either: it sets only the entity numbers, so a colour the user chose for the illumination area is still that colour once the dialog is open. What can change on opening is how a by-entity choice is shown.

A test should pin the opening case first: a panel whose entity colour was left at 7, then a load with Color 3, must end at 3, and likewise for width and pattern. It should also check that a load with 0 still takes the layer's number, and that loading and the matching selection handler agree for the same dialog. For picking, I would cover display design on and off with a mix of zero and non-zero lux patterns, as that is where five blocks become one.

@@ -349,20 +349,21 @@
             GC.KeepAlive(this);
         }
 
+        // 0 means "not set here": the number is inherited from the level above.
+        private static short ResolveInheritedNo(short no, short inheritedNo)
+        {
+            if (no == 0)
+            {
+                return inheritedNo;
+            }
+            return no;
+        }
+
         public virtual void DialogLoad(DesignDialog dialog)
         {
-            if (dialog.Color == 0)
-            {
-                this.EntityColorNo = dialog.LayerColor;
-            }
-            if (dialog.Width == 0)
-            {
-                this.EntityWidthNo = dialog.LayerWidth;
-            }
-            if (dialog.Pattern == 0)
-            {
-                this.EntityPatternNo = dialog.LayerPattern;
-            }
+            this.EntityColorNo = ResolveInheritedNo(dialog.Color, dialog.LayerColor);
+            this.EntityWidthNo = ResolveInheritedNo(dialog.Width, dialog.LayerWidth);
+            this.EntityPatternNo = ResolveInheritedNo(dialog.Pattern, dialog.LayerPattern);
             GC.KeepAlive(this);
         }
 
@@ -372,98 +373,47 @@
 
         public virtual void ColorSelectedChanged(DesignDialog dialog)
         {
-            short color = dialog.Color;
-            if (color == 0)
-            {
-                this.EntityColorNo = dialog.LayerColor;
-            }
-            else
-            {
-                this.EntityColorNo = color;
-            }
+            this.EntityColorNo = ResolveInheritedNo(dialog.Color, dialog.LayerColor);
         }
 
         public virtual void WidthSelectedChanged(DesignDialog dialog)
         {
-            short width = dialog.Width;
-            if (width == 0)
-            {
-                this.EntityWidthNo = dialog.LayerWidth;
-            }
-            else
-            {
-                this.EntityWidthNo = width;
-            }
+            this.EntityWidthNo = ResolveInheritedNo(dialog.Width, dialog.LayerWidth);
         }
 
         public virtual void PatternSelectedChanged(DesignDialog dialog)
         {
-            short pattern = dialog.Pattern;
-            if (pattern == 0)
-            {
-                this.EntityPatternNo = dialog.LayerPattern;
-            }
-            else
-            {
-                this.EntityPatternNo = pattern;
-            }
+            this.EntityPatternNo = ResolveInheritedNo(dialog.Pattern, dialog.LayerPattern);
         }
 
         public virtual void SpuitedEntity(DesignPanel designPanel, DbEntity entity)
         {
             this.ColorNo = 0;
-            short colorNo = designPanel.Color;
-            if (colorNo == 0)
-            {
-                colorNo = designPanel.LayerColor;
-            }
+            short colorNo = ResolveInheritedNo(designPanel.Color, designPanel.LayerColor);
             this.EntityColorNo = colorNo;
             this.WidthNo = 0;
-            short widthNo = designPanel.Width;
-            if (widthNo == 0)
-            {
-                widthNo = designPanel.LayerWidth;
-            }
+            short widthNo = ResolveInheritedNo(designPanel.Width, designPanel.LayerWidth);
             this.EntityWidthNo = widthNo;
             this.BrightestLuxPatternNo = 0;
             this.MiddleLuxPatternNo = 0;
             this.DarkestLuxPatternNo = 0;
-            short patternNo = designPanel.Pattern;
-            if (patternNo == 0)
-            {
-                patternNo = designPanel.LayerPattern;
-            }
+            short patternNo = ResolveInheritedNo(designPanel.Pattern, designPanel.LayerPattern);
             this.EntityPatternNo = patternNo;
             FacilityEntity entity2 = entity as FacilityEntity;
             if ((entity2 != null) && entity2.IsEmergencyLighting)
             {
                 this.ColorNo = entity2.EmergencyLightingRangeColor;
-                if (designPanel.UseDisplayDesign && (this.ColorNo == 0))
-                {
-                    this.ColorNo = colorNo;
-                }
                 this.WidthNo = entity2.EmergencyLightingRangeWidth;
-                if (designPanel.UseDisplayDesign && (this.WidthNo == 0))
-                {
-                    this.WidthNo = widthNo;
-                }
                 this.BrightestLuxPatternNo = entity2.EmergencyLightingBrightestPattern;
                 this.MiddleLuxPatternNo = entity2.EmergencyLightingMiddlePattern;
                 this.DarkestLuxPatternNo = entity2.EmergencyLightingDarkestPattern;
                 if (designPanel.UseDisplayDesign)
                 {
-                    if (this.BrightestLuxPatternNo == 0)
-                    {
-                        this.BrightestLuxPatternNo = patternNo;
-                    }
-                    if (this.MiddleLuxPatternNo == 0)
-                    {
-                        this.MiddleLuxPatternNo = patternNo;
-                    }
-                    if (this.DarkestLuxPatternNo == 0)
-                    {
-                        this.DarkestLuxPatternNo = patternNo;
-                    }
+                    this.ColorNo = ResolveInheritedNo(this.ColorNo, colorNo);
+                    this.WidthNo = ResolveInheritedNo(this.WidthNo, widthNo);
+                    this.BrightestLuxPatternNo = ResolveInheritedNo(this.BrightestLuxPatternNo, patternNo);
+                    this.MiddleLuxPatternNo = ResolveInheritedNo(this.MiddleLuxPatternNo, patternNo);
+                    this.DarkestLuxPatternNo = ResolveInheritedNo(this.DarkestLuxPatternNo, patternNo);
                 }
                 this.Paint = entity2.EmergencyLightingRangePaint != default(PaintFlags);
                 GC.KeepAlive(this);
